The detail grid in the print window shows how often each label has been printed only as numbers in a column. On a long order the operator has to read that column row by row to see what is already done, so it is easy to skip a label or print one twice. Rows that have been printed should stand out at a glance, and reprinted rows should look different again. In the box-label view the marking should follow the box-label count instead. The window should also explain what the colours mean.

The grid on this form already holds the information an operator needs, but only as digits. Nothing in the setup around uiDataGridView1.Init() gives a printed row a different look from an unprinted one. The constructor attaches only the Load handler, and the flags beside wld_flag say nothing about row appearance. The need is purely visual: the counts exist, and the eye has to do the work of comparing them.

I want two levels of marking. A row whose 打印次数 is above zero gets a light green background, and a row whose 重打印次数 is above zero gets a light orange one. The reprint check comes first, because a reprinted label has most likely been printed as well, and the reprint is the rarer fact worth noticing. A row with neither count keeps the background the grid already gives it.

The box-label view needs its own rule. The branch that adds 箱标打印次数 hides 重打印次数 and then sets open_mode to 1. Anything that runs later can no longer tell from open_mode that it is in the box-label view. So I record the choice in that branch while it is still known: one field names the column that counts as printed, and another names the reprint column. The branch points the first at 箱标打印次数 and sets the second to null. Colouring by a hidden column would only confuse people, so the reprint colour does not apply there.

The obvious alternative is to set each row's DefaultCellStyle in a loop after the grid gets its data. I prefer not to, because that style belongs to the row object, and the rows are rebuilt whenever DataSource is assigned again. Every place that rebinds would have to repeat the loop, and other code of this form probably rebinds too. CellFormatting is asked for each cell as it is drawn, so one handler covers every binding and reads the count as it stands at that moment. I attach it in the constructor next to Load, where the grid already exists after InitializeComponent.

Take a row with print count 2 and reprint count 0. Today it is drawn like its unprinted neighbours; with the handler all its cells become LightGreen. With reprint count 1 it becomes Moccasin instead. In the box-label view, a row with print count 4 and box-label count 0 stays unmarked, because no box label has been printed for it yet, and it turns green once the box-label count reaches 1.

Reading the counts should not be able to break painting. I do not want to rely on the numeric type of the bound properties, so the helper turns the cell value into text and uses int.TryParse. A null value becomes an empty string, parsing fails and the count is 0, which leaves the row unmarked. Header cells are skipped by the RowIndex check. Only BackColor is set, so a selected row still shows its selection colour, and ticking rows works as before. No cell value is written, so nothing reaches the bound records.

Colours without an explanation are a guessing game, so the header of each column that drives the marking gets a tooltip saying which colour it stands for. I set these after Init, through the same two fields, so the text always sits on the column actually in use. One thing still has to be checked: code that raises a count after printing must repaint the whole row, since refreshing one cell would leave its neighbours in the old colour until the next repaint. Rebinding or refreshing the grid is enough.

A test should open the form with details whose counts are 0/0, 2/0 and 2/1 and look at the background that formatting yields for each: unchanged, light green, light orange. A second case should open the box-label view with a print count of 4 and a box-label count of 0 and expect no marking. Callers keep the same constructor, open_mode and TranslateValueEvent, so nothing changes for them beyond the colours and the header tooltips.

@@ -119,6 +119,7 @@
             InitializeComponent();
             udi_Udi_Sc = model;
             this.Load += UDI_SCDYForm_Load;
+            uiDataGridView1.CellFormatting += uiDataGridView1_MarkPrintedRow;
         }
 
         void UDI_SCDYForm_Load(object sender, EventArgs e)
@@ -158,9 +159,19 @@
                 // with it.
                 uiDataGridView1.Columns["重打印次数"].Visible = false;
                 uiDataGridView1.AddColumn("箱标打印次数", "outlabel_print_count", 100, DataGridViewContentAlignment.MiddleCenter, true);
+                // Row marking follows the box-label count here. It is recorded now because
+                // open_mode no longer tells the two views apart after the next line.
+                printedColumnName = "箱标打印次数";
+                reprintedColumnName = null;
                 open_mode = 1;
             }
             uiDataGridView1.Init();
+            // The header tooltips explain the row colours.
+            uiDataGridView1.Columns[printedColumnName].ToolTipText = "已打印的行以浅绿色底色标出";
+            if (reprintedColumnName != null)
+            {
+                uiDataGridView1.Columns[reprintedColumnName].ToolTipText = "重打印过的行以浅橙色底色标出";
+            }
 
             // IsAutoCloseConnection lets this one client open and close a connection around each
             // query, so it serves every query in this handler.
@@ -451,6 +462,36 @@
         }
 
         /// <summary>
+        /// Tints every cell of a printed or reprinted row while it is drawn, so the marking
+        /// survives any rebinding of the grid. A reprint takes precedence over a plain print.
+        /// </summary>
+        void uiDataGridView1_MarkPrintedRow(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = uiDataGridView1.Rows[e.RowIndex];
+            if (reprintedColumnName != null && GetCellCount(row, reprintedColumnName) > 0)
+            {
+                e.CellStyle.BackColor = Color.Moccasin;
+            }
+            else if (GetCellCount(row, printedColumnName) > 0)
+            {
+                e.CellStyle.BackColor = Color.LightGreen;
+            }
+        }
+
+        /// <summary>
+        /// Reads a count from the named column; an empty or non-numeric cell counts as 0.
+        /// </summary>
+        static int GetCellCount(DataGridViewRow row, string columnName)
+        {
+            int.TryParse(Convert.ToString(row.Cells[columnName].Value), out int count);
+            return count;
+        }
+
+        /// <summary>
         /// Holds the record. Load replaces it with the copy read from the database, but the editor
         /// bindings were created against the object held before that replacement.
         /// </summary>
@@ -482,6 +523,12 @@
         /// </summary>
         bool yuyue_flag = false;
         bool wld_flag = false;
+        /// <summary>
+        /// Names of the grid columns whose counts decide the row colour. They must match the
+        /// column texts used in Load; a null reprint column turns the reprint colour off.
+        /// </summary>
+        string printedColumnName = "打印次数";
+        string reprintedColumnName = "重打印次数";
         StringBuilder stringBuilder = new StringBuilder();
         bool first_flag = true;
         #region printAPI
